The text for deleting a blueprint variable is just "Delete" plus the name. It doesn't say that a variable is meant, or that nodes across the graphs go with it. The text should state both, with the node count, so users know what undoing it restores.

The constructor hands the base class String.Format("Delete {0}", variable.Name), and that is the command's whole description. Yet the constructor also collects every item in the blueprint's descendant graphs that is an IVariableNode for this variable, along with the connections touching those items. A variable called Speed that is used by three nodes reads "Delete Speed", exactly as it does when no node uses it, and a name like Walk could just as well belong to a node or a graph. The text probably ends up in the undo and redo interface, where that difference matters most.

The description has to be ready when the base constructor is called, before variableNodes exists. I don't know from here whether the base class lets its text be changed later, so I compute it in a static helper passed to base. That means walking the graphs a second time at construction, which is acceptable for a command a user triggers by hand. To keep the number in the text from drifting away from the nodes actually collected, the matching condition moves into one small RefersTo method that both the count and the query use. I leave connections out of the wording: they follow from the nodes, and a second number would make the label long.

With the new lines, Speed with three nodes gives "Delete variable Speed and 3 nodes", one node gives "Delete variable Speed and 1 node", and an unused variable gives "Delete variable Speed". The helper runs before the constructor body tests blueprint for null, so it treats a null blueprint as zero nodes and lets that test deal with it. A null variable still fails on reading its Name, as it does today.

AnimationBlueprintDocument runs this command directly and ModifyVariableTypePropertyCommand also creates one; the constructor signature stays the same, so both keep compiling. It still has to be checked that nothing compares the old text. A test should pin down the three wordings for zero, one and several nodes, include nodes spread over more than one graph, and confirm that nodes of another variable are not counted.

@@ -23,7 +23,7 @@
         private int variableIndex;
 
         public DeleteVariableCommand(AnimationBlueprint blueprint, Variable variable)
-            : base(String.Format("Delete {0}", variable.Name))
+            : base(DescribeDeletion(blueprint, variable))
         {
             if (blueprint == null)
             {
@@ -38,7 +38,7 @@
             // Selects items that are IVariableNode with this Variable; the list is materialized so
             // the connection filter checks a fixed set.
             var variableNodes = blueprint.Graphs.Descendants.SelectMany(graph => graph.Items).Where(
-                item => item is IVariableNode && ((IVariableNode)item).Variable == variable).ToList();
+                item => RefersTo(item, variable)).ToList();
             var connectionsToDelete = blueprint.Graphs.Descendants.SelectMany(graph => graph.Connections.Connections).Where(
                 connection => (connection.Begin != null && variableNodes.Contains(connection.Begin.Owner))
                     || (connection.End != null && variableNodes.Contains(connection.End.Owner)));
@@ -51,6 +51,24 @@
 
             this.blueprint = blueprint;
             this.variable = variable;
+        }
+
+        private static bool RefersTo(object item, Variable variable)
+        {
+            return item is IVariableNode && ((IVariableNode)item).Variable == variable;
+        }
+
+        // Runs before the constructor body, so a null blueprint is left for the check there.
+        private static string DescribeDeletion(AnimationBlueprint blueprint, Variable variable)
+        {
+            var nodeCount = blueprint == null ? 0 : blueprint.Graphs.Descendants.SelectMany(graph => graph.Items).Count(
+                item => RefersTo(item, variable));
+            if (nodeCount == 0)
+            {
+                return String.Format("Delete variable {0}", variable.Name);
+            }
+
+            return String.Format("Delete variable {0} and {1} {2}", variable.Name, nodeCount, nodeCount == 1 ? "node" : "nodes");
         }
 
         public override void Do()
